The bird-house tests only cover the straightforward paths: one wrong tap followed by a right one in timed play, a clean tutorial, and leaving from a normal round. Nothing checks that a wrong tap during the tutorial leaves the hint in place, that repeated wrong taps never push the score below zero, or that leaving the tutorial early means it is shown again next time. The tap helper also fails with a bare "sequence contains no matching element" when the bird or a suitable house is missing. We want these cases covered and clear failure messages.

The tests drive the scene through text commands. Before any tap, `TapHouse` has to work out which house to tap. It takes the single `Bird` from `FindObjectOfType`, swaps "bird-" for "house-" in its sprite name, and then calls `First` over every `HouseInterior` to get one whose match against that name equals `birdsColour`. Most of the other tests in the file build on that helper. So when the helper breaks, every test that taps a house breaks, and the message it gives is what a maintainer will read first.

Today that message is poor. If no bird is in the scene, for example because a round is changing over, `FindObjectOfType<Bird>()` returns null and the next call fails with a null reference deep inside the expression. If the bird's sprite is named without the "bird-" prefix, `Replace` does nothing. The colour then stays something like "x", no house name equals it, and `TapHouse(true)` ends in `First` throwing "Sequence contains no matching element". The same thing happens for `TapHouse(false)` when every house has the bird's colour. None of these failures says which house was being looked for. I want the helper to check each step and fail with a sentence that names the colour and the kind of match that could not be found. The caller should see no other difference.

For the bird I store the result in a local and check it with `Assert.True(bird != null, ...)`. In xUnit `Assert.NotNull` has no message overload, while `Assert.True(bool, string)` does, and that is why I use it. The comparison against null goes through Unity's own equality operator, so a destroyed bird also counts as missing. For the house I switch `First` to `FirstOrDefault` and check the result the same way. The message reads "No house matches house-x." or "No house differs from house-x." depending on `birdsColour`. `System.Linq` is already imported, and `string.Format` is already used in the helper, so I need no new import. The comment above the lookup currently says that `First` throws when there is no such house. That stops being true, so I rewrite it to say that the helper fails with a message instead.

The gaps in the cases themselves matter more. The first-play test taps the right house at once. It never checks what a wrong tap does during the tutorial. That scene has exactly two houses, as the test asserts, so `TapHouse(false)` picks the other one. The useful behaviour to fix in place is that the hint stays up. The `TutorialHand` alpha is still 1, Nella does not aim (so "spine Nella: nella-aim" is not printed), and the mode is still `TUTORIAL`. After that, a tap on the right house still has to work, so the new case ends with the same aim and hidden-hand checks as the existing test. I deliberately do not assert a "nope" animation for the tutorial. The existing lines say nothing about how the tutorial reacts to a wrong tap beyond not progressing.

In timed play the existing test shows that one wrong tap leaves the score at "0". A second wrong tap in a row is the edge that would catch a penalty or an underflow, for example a score that goes to "-2". The new case taps a wrong house twice, waiting 2.5 seconds after each tap as the existing test does, and checks "0" after each. It then taps the right house and expects "2". That last check also shows that the wrong taps did not block the round. The same bird stays up between wrong taps, so `TapHouse` keeps finding a house of another colour.

Here is a concrete example. Under the present helper, a bird sprite "bird-blue" and houses "house-blue", "house-red" and "house-green" give the colour "house-blue". `TapHouse(false)` then takes "house-red", the first non-match in the order Unity returns. With the new lines the same inputs tap the same house. If the bird instead were "blue" with no prefix, `TapHouse(true)` today throws `InvalidOperationException` from `First`. Afterwards it fails the test with "No house matches blue.", which points straight at the naming convention the helper relies on.

The third gap is leaving early. Escape is tested only from a normal round. The first-play test shows that `isFirstTimePlay` is cleared "once the tutorial is over". A player who presses escape halfway through the tutorial has not finished it, so the flag should still be true and the tutorial should come back on the next visit. The new case starts with `Start(true)`, presses escape, waits the same 3 seconds the existing escape test uses, and checks that the scene is "Menu" and that the flag is still set. The scene probably clears the flag only when the tutorial completes, but that still has to be checked against the scene code. If it fails, the test exposes a real loss of the tutorial.

`Start` resets both `Engine.actualGameMode` and `BirdsGetLost.isFirstTimePlay` before each load. Because of that, the new escape case leaving the flag set cannot leak into the other tests. Each test also ends with `Assert.Empty(PlayerLoop.errors)` like the others, so a wrong tap or an early exit that logs an error still fails.

The header comment describes `TapHouse` as playing like a player matching colours. I extend it to say that the helper names the missing bird or house when it cannot find one, and that the cases now include wrong taps in the tutorial, repeated wrong taps and leaving the tutorial early. That keeps the summary truthful.

No existing check is loosened. The existing tests call `TapHouse` with the same arguments and get the same house. The only difference they can see is a clearer message when the lookup fails.

@@ -2,8 +2,10 @@
  * These tests drive the BirdsGetLost scene through Game's text commands and check its logged
  * lines, score text, game mode and scene. Start sets the static mode and first-play flag before
  * loading, then lets 4.5 seconds pass. TapHouse finds the house to tap by comparing sprite names
- * with the bird's, so it plays as a player matching colours would. Every test ends by checking
- * that PlayerLoop logged no errors.
+ * with the bird's, so it plays as a player matching colours would, and it fails with a message
+ * naming what is missing when there is no bird or no suitable house. Besides the plain paths, the
+ * cases cover a wrong tap in the tutorial, repeated wrong taps and leaving the tutorial early.
+ * Every test ends by checking that PlayerLoop logged no errors.
  */
 using System.Globalization;
 using System.Linq;
@@ -24,10 +26,13 @@
 	static void TapHouse(bool birdsColour) {
 		// The bird's sprite name with "bird-" swapped for "house-" names the matching house's
 		// sprite, so "bird-x" becomes "house-x".
-		string colour = Object.FindObjectOfType<Bird>().GetComponent<SpriteRenderer>().sprite.name.Replace("bird-", "house-");
-		// First takes the first house whose match equals birdsColour, so false gives any house of
-		// another colour; with no such house First throws.
-		HouseInterior house = Object.FindObjectsOfType<HouseInterior>().First(h => (h.GetComponent<SpriteRenderer>().sprite.name == colour) == birdsColour);
+		Bird bird = Object.FindObjectOfType<Bird>();
+		Assert.True(bird != null, "No bird is in the scene to match a house against.");
+		string colour = bird.GetComponent<SpriteRenderer>().sprite.name.Replace("bird-", "house-");
+		// FirstOrDefault takes the first house whose match equals birdsColour, so false gives any
+		// house of another colour; with no such house the test fails naming the colour looked for.
+		HouseInterior house = Object.FindObjectsOfType<HouseInterior>().FirstOrDefault(h => (h.GetComponent<SpriteRenderer>().sprite.name == colour) == birdsColour);
+		Assert.True(house != null, string.Format("No house {0} {1}.", birdsColour ? "matches" : "differs from", colour));
 		Vector3 p = Camera.main.WorldToScreenPoint(house.transform.position);
 		// The invariant culture keeps a dot as the decimal separator in the command, whatever the
 		// machine's locale.
@@ -61,6 +66,21 @@
 	}
 
 	[Fact]
+	public void WrongHouseInTheTutorialKeepsTheHintUntilTheRightOne() {
+		Start(true);
+		// With two houses, a wrong tap picks the other one; the tutorial must not move on.
+		TapHouse(false);
+		Assert.Equal(Engine.GameMode.TUTORIAL, Engine.actualGameMode);
+		Assert.False(Game.Printed("spine Nella: nella-aim"));
+		Assert.Equal(1f, GameObject.Find("TutorialHand").GetComponent<SpriteRenderer>().color.a);
+		// The right house still works afterwards.
+		TapHouse(true);
+		Assert.True(Game.Printed("spine Nella: nella-aim"));
+		Assert.Equal(0f, GameObject.Find("TutorialHand").GetComponent<SpriteRenderer>().color.a);
+		Assert.Empty(PlayerLoop.errors);
+	}
+
+	[Fact]
 	public void TimeModeScoresTheBirdsHouseOnlyAndEndsInTheWinScreen() {
 		Start(false);
 		string helper = Object.FindObjectOfType<SkeletonAnimationManager>().name;
@@ -85,6 +105,23 @@
 	}
 
 	[Fact]
+	public void RepeatedWrongHousesNeverTakeTheScoreBelowZero() {
+		Start(false);
+		// Two wrong taps in a row leave the score at 0 rather than taking points away.
+		TapHouse(false);
+		Game.Run("wait 2.5");
+		Assert.Equal("0", Score);
+		TapHouse(false);
+		Game.Run("wait 2.5");
+		Assert.Equal("0", Score);
+		// The round is not blocked: the bird's house still scores 2.
+		TapHouse(true);
+		Game.Run("wait 3");
+		Assert.Equal("2", Score);
+		Assert.Empty(PlayerLoop.errors);
+	}
+
+	[Fact]
 	public void EscapeReturnsToTheMenu() {
 		Start(false);
 		// The three seconds give the scene change time to finish before the check.
@@ -92,4 +129,14 @@
 		Assert.Equal("Menu", Game.Scene);
 		Assert.Empty(PlayerLoop.errors);
 	}
+
+	[Fact]
+	public void EscapeDuringTheTutorialKeepsItForTheNextPlay() {
+		Start(true);
+		// Leaving before the tutorial is over must not clear the first-play flag.
+		Game.Run("key escape", "wait 3");
+		Assert.Equal("Menu", Game.Scene);
+		Assert.True(BirdsGetLost.isFirstTimePlay);
+		Assert.Empty(PlayerLoop.errors);
+	}
 }
